Round tube lamps are always built with 16 faces around the tube, so callers cannot choose a smoother close-up or a lighter mesh for large scenes. Let callers optionally set that number, rejecting anything under three. Square lamps and existing calls must behave as today.

The face count is decided inside CreateTubeMesh, where anglesCount is 4 for LampShape.Square and 16 for every other shape. SetMeshDescription takes a pixelCount, but has no way to influence how round the tube looks. A short lamp viewed closely and a drawing with hundreds of lamps therefore get the same 16 faces. The 4 for square lamps is different in kind: it defines the shape, so it should not become adjustable.

I add a trailing optional parameter, roundTubeFaces, to SetMeshDescription and pass it through to CreateTubeMesh. Its default is a named constant of 16, so a source caller that passes the present six arguments compiles unchanged and gets the same count. Deriving the number from the mesh bounds or from pixelCount would be possible, but it would silently change existing tubes and guess at a quality choice that belongs to the caller. Assemblies that call this method need a rebuild, since an optional parameter changes the compiled signature; they are probably built together anyway.

Fewer than three faces cannot enclose a tube, so such a value throws ArgumentOutOfRangeException. The check sits right after anglesCount is chosen and before node.Position is assigned, so a bad value leaves the node's position as it was. I test anglesCount rather than the raw argument: a square lamp always yields 4 and ignores the setting, even if it is nonsense. Surfaces other than Tube never reach this method from the light branch, so the argument has no effect there either, and the parameter's documentation says it applies to tubes of non-square lamps.

For a non-square tube lamp, a caller wanting 32 faces can only get 16 today; with the new argument set to 32, GenerateLCMesh receives 32, and with it omitted it still receives 16. A square lamp receives 4 in either case. A test should pin those three outcomes, accept 3, and confirm that 2 throws with the node position untouched. Whether LightTube handles every count from three upwards evenly still has to be checked, odd counts especially.

@@ -14,15 +14,22 @@
     using AlbeDor.CommonEntities.Enums;
 
     public static class MeshHelper {
+        private const int DefaultRoundTubeFaces = 16;
+
+        /// <param name="roundTubeFaces">
+        /// Number of faces around a generated tube, at least 3. Applies only to Tube surfaces of
+        /// lamps that are not square.
+        /// </param>
         public static void SetMeshDescription(LCDrawingDataNode node, LCModelData modelData,
-            EmissionTypes emissionType, LightSurfaces lightSurface, LampShape lampShape, int pixelCount) {
+            EmissionTypes emissionType, LightSurfaces lightSurface, LampShape lampShape, int pixelCount,
+            int roundTubeFaces = DefaultRoundTubeFaces) {
             var mesh = node.DrawingData.Mesh;
             // Generated tubes carry this same name, so a node that was already converted still
             // takes the light branch on a later call.
             if (mesh.Name.Contains("lc_lightmesh")) {
                 LumSurfaceSubType currentSurface = GetLumSurfaceSubType(emissionType, lightSurface);
                 if (lightSurface == LightSurfaces.Tube) {
-                    CreateTubeMesh(node, modelData, mesh, currentSurface, lampShape, pixelCount);
+                    CreateTubeMesh(node, modelData, mesh, currentSurface, lampShape, pixelCount, roundTubeFaces);
                 } else {
                     mesh.SetDescription(new LCMeshDescription(RenderType.LumSurface, currentSurface));
                 }
@@ -39,9 +46,14 @@
         /// that case the subtype passed in is Tile.
         /// </summary>
         private static void CreateTubeMesh(LCDrawingDataNode node, LCModelData modelData,
-            LCMesh mesh, LumSurfaceSubType lumSurfaceSubType, LampShape lampShape, int pixelCount) {
-            // Square lamps get 4 faces around the tube, all other shapes 16.
-            int anglesCount = lampShape == LampShape.Square ? 4 : 16;
+            LCMesh mesh, LumSurfaceSubType lumSurfaceSubType, LampShape lampShape, int pixelCount,
+            int roundTubeFaces) {
+            // Square lamps always get 4 faces around the tube, all other shapes roundTubeFaces.
+            int anglesCount = lampShape == LampShape.Square ? 4 : roundTubeFaces;
+            if (anglesCount < 3) {
+                throw new System.ArgumentOutOfRangeException(nameof(roundTubeFaces), roundTubeFaces,
+                    "A tube needs at least 3 faces.");
+            }
 
             //recalculate and set new position for light point
             node.Position = RecalculatePivot(node.DrawingData);
